The planet selection has no proper browsing support. Building the planets always puts the first planet in the centre and every other one to the right, whatever planet the player is on. Building again leaves the previous planet objects in the scene. The locked tint can only be updated by rebuilding everything. Moving between planets is an instant jump done piece by piece elsewhere.

The planet view should open on the player's current planet and rebuild cleanly. It should offer a way to step to the next or previous planet, with a short slide and optionally skipping locked planets. It should also be able to refresh the lock tint after progress changes.

Today CreateEarth instantiates one button per entry in listLoadStage.listPlanet and gives each a sprite from earthSprite by list position. It places the planet whose id is 0 at the origin and every other planet at recPosX, then tints it near-black if StageController.listDataPlanet marks that id as LOCKED. Before the loop it replaces listPlanetBtn with a fresh list, but it never destroys what the old list held. RemoveAllPlanetBtn exists for exactly that job and is simply not called.

That gives three concrete weaknesses. First, the layout ignores StageController.Instance.currentPlanet. With three planets, recPosX 8 and the player on planet 2, the present code puts planet 0 at (0, 0) and planets 1 and 2 at (8, 0), so the menu opens on a planet the player is not on. Second, calling CreateAllEarth a second time instantiates three more objects while the first three stay in the scene, unreferenced. Third, the locked tint is applied only at build time, so unlocking a planet needs a full rebuild that hits the second problem.

Movement is already half there. EarthMoveMid, EarthMoveRight and EarthMoveLeft place a single object at 0, recPosX or -recPosX. The UI manager moves listPlanetBtn[currentPlanet] right through EarthMoveRight, so the rest of the program already treats list position as planet index. Those helpers only move one object and always jump. Keeping the carousel consistent is left to whoever calls them.

The fix I want is a small carousel inside StageManager, since it owns listPlanetBtn and the planet data. It keeps one index, shownPlanet. Every planet before it sits at -recPosX, the shown one at the origin, and every planet after it at recPosX. That is the same three-slot layout the EarthMove helpers already imply. ShowPlanet(index, animate) clamps the index into the list, records it and either places everything at once or starts a slide. NextPlanet and PreviousPlanet search for a target from shownPlanet and return whether they moved, so a button can disable itself at the ends. IsPlanetLocked and RefreshPlanetLock make the lock state readable and re-applicable without a rebuild.

I considered driving everything through the existing EarthMove helpers from the caller's side, as the UI manager does now. That spreads the layout rule over two classes and needs several calls per step. A single PlanetSlot(position, index) function that both the instant placement and the slide use keeps the rule in one place. The EarthMove helpers stay untouched because the UI manager still calls EarthMoveRight.

I also considered writing StageController.Instance.currentPlanet from NextPlanet and PreviousPlanet. This file only ever reads that member. Choosing which planet to play also drives CreateListStage and the boss lookup, which belong to whoever confirms the choice. So browsing only changes shownPlanet and the positions. The caller reads shownPlanet and, probably with IsPlanetLocked, decides whether to select it.

CreateEarth becomes build-then-arrange. It calls RemoveAllPlanetBtn first, which destroys the old objects and leaves listPlanetBtn as a new empty list, the same state the old code produced. It then instantiates and adds each button with the same earthSprite[i] lookup. Finally it calls RefreshPlanetLock and ShowPlanet(StageController.Instance.currentPlanet, false). For a player on planet 0 this reproduces the old layout: position 0 at the origin and all others at recPosX. The only difference is that positions now follow list order where the old test used item.id. Those agree as long as planets are listed in id order, which the rest of the program already assumes when it indexes listPlanetBtn by currentPlanet. In the three-planet example with the player on planet 2, the new code puts planets 0 and 1 at (-8, 0) and planet 2 at (0, 0).

For the tint, the old code only darkened locked planets and left unlocked ones in the prefab's own colour. A refresh must also undo a tint when a planet unlocks, so it needs to know that colour. CreateEarth records the SpriteRenderer colour of the prefab in unlockedPlanetColor before building. RefreshPlanetLock then sets each built planet to either the same near-black 0.094 grey or that recorded colour. The lock lookup still goes through listLoadStage.listPlanet[i].id into listDataPlanet, exactly as before, so a list whose order differs from the ids still tints correctly.

The slide is a coroutine, which needs System.Collections for IEnumerator. It captures each planet's current position and its target slot, then lerps over planetMoveTime seconds. At the end it snaps everything with PlacePlanets so rounding cannot leave a planet slightly off. I use Time.unscaledDeltaTime because a menu is a likely place for a zero time scale. Scaled time would freeze the slide there. A planetMoveTime of zero or less, or animate set to false, places instantly. That is also what CreateEarth uses, so the first frame never shows planets drifting in from the prefab position.

Overlapping motion needs care. If the player taps next twice quickly, the first slide must not keep writing positions toward its old target. ShowPlanet therefore stops any running slide before starting anything. The new slide starts from wherever the planets are at that moment, so it continues smoothly. RemoveAllPlanetBtn also stops the slide first. Otherwise a running coroutine could touch destroyed objects on the next frame after a rebuild.

For stepping, FindPlanetFrom walks from a start index in a given direction and returns the first index in range. When skipLockedPlanets is set, it returns the first one that is not locked. Otherwise it returns -1, and MoveToPlanet turns that into false without moving anything. Take four planets with planet 1 locked and planet 2 unlocked, and shownPlanet at 0. NextPlanet goes to 1 with skipLockedPlanets off and to 2 with it on. From the last planet NextPlanet returns false either way, and so does PreviousPlanet from planet 0. Skipping defaults to off, because showing locked planets darkened is what the present build already does.

The edge cases are few. An empty planet list makes ShowPlanet return early, so CreateEarth on an empty list does nothing beyond clearing. A currentPlanet outside the list is clamped instead of throwing. IsPlanetLocked indexes listLoadStage.listPlanet by the same positions as listPlanetBtn. That holds because the buttons are built from that list, at least until LoadAllListPlanet replaces the list with a different length and nobody rebuilds. The MenuScene setup adds the component with AddComponent and does not set the new public fields. It therefore gets planetMoveTime 0.25, skipLockedPlanets off and shownPlanet 0 until CreateEarth runs.

The header comment has to describe the carousel and the rebuild behaviour. The comment on CreateAllEarth should say that calling it again replaces the earlier planets. The per-planet comment about the id-based layout in CreateEarth goes away along with that layout.

A test should pin down several things. Building twice leaves exactly one set of planet objects. Building with currentPlanet 2 of three puts the first two at (-recPosX, 0) and the third at the origin. Building with currentPlanet 0 matches the old layout. After marking a planet unlocked in listDataPlanet, RefreshPlanetLock gives it the prefab colour back. NextPlanet and PreviousPlanet return false at the ends and honour skipLockedPlanets. With planetMoveTime 0, a step places the planets in the same frame.

@@ -6,7 +6,15 @@
  * CreateEarth and CreateListStage then build sprites and buttons from listLoadStage and colour or
  * lock them using StageController.listDataPlanet. Both build methods depend on data that Reset
  * loads, so Reset has to run first.
+ *
+ * The planet buttons form a carousel: the shown planet sits in the centre, planets before it at
+ * -recPosX and planets after it at recPosX. CreateEarth destroys any earlier planet buttons and
+ * opens the carousel on StageController.currentPlanet. ShowPlanet, NextPlanet and PreviousPlanet
+ * move it, sliding over planetMoveTime seconds, and RefreshPlanetLock re-applies the locked tint
+ * after progress changes. Browsing only changes shownPlanet; selecting the planet to play stays
+ * with the caller.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +52,14 @@
     public float recPosX;
     public float percentPlanet;
 
+    [Header("Planet Navigation")]
+    // List position of the planet in the centre of the carousel.
+    public int shownPlanet;
+    // Seconds a step between planets takes. Zero or less moves the planets at once.
+    public float planetMoveTime = 0.25f;
+    // When set, NextPlanet and PreviousPlanet pass over locked planets.
+    public bool skipLockedPlanets;
+
     /// <summary>
     /// Mirrors the KEY_ISFIRST preference: 0 means defaults have not been saved yet, and 1 means
     /// first-time setup has finished.
@@ -51,6 +67,12 @@
     private int isFirst;
     [SerializeField]
     private string planetSaveText;
+
+    // Colour of the planet prefab, given back to a planet when it is no longer locked.
+    private Color unlockedPlanetColor = Color.white;
+    // Locked planets are tinted near-black, about 24 out of 255 per channel.
+    private static readonly Color lockedPlanetColor = new Color(0.094f, 0.094f, 0.094f);
+    private Coroutine planetMoveRoutine;
 
     private void Start()
     {
@@ -117,13 +139,15 @@
 
     public void CreateAllEarth()
     {
-        // Uses only the first prefab in simpleBtn.
+        // Uses only the first prefab in simpleBtn. Calling it again replaces the earlier planets.
         CreateEarth(simpleBtn[0]);
         popupStage.SetActive(false);
     }
 
     void RemoveAllPlanetBtn()
     {
+        // A running slide would otherwise touch the destroyed planets on the next frame.
+        StopPlanetSlide();
         // Takes items off the front and destroys each one until the list is empty.
         while (listPlanetBtn.Count > 0)
         {
@@ -136,32 +160,26 @@
 
     public void CreateEarth(GameObject btn)
     {
+        // Destroys the buttons of an earlier build first, so building again does not leave the old
+        // planets in the scene.
+        RemoveAllPlanetBtn();
+        // Locked planets get the near-black tint and all others get the prefab's own colour.
+        unlockedPlanetColor = btn.GetComponent<SpriteRenderer>().color;
+
         int i = 0;
-        listPlanetBtn = new List<GameObject>();
-
         foreach (var item in listLoadStage.listPlanet)
         {
             var proto = Instantiate(btn);
-            // i follows list order while the lock lookup below uses item.id. earthSprite needs at
-            // least as many entries as there are planets.
+            // i follows list order while the lock lookup uses item.id. earthSprite needs at least
+            // as many entries as there are planets.
             proto.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.earthSprite[i];
-            // Planet 0 starts in the centre and every other planet starts at recPosX.
-            if (item.id != 0)
-            {
-                proto.transform.position = new Vector2(recPosX, 0);
-            }
-            else
-            {
-                proto.transform.position = Vector2.zero;
-            }
-            if (StageController.Instance.listDataPlanet.listDataPlanet[item.id].state == State.LOCKED)
-            {
-                // Locked planets are tinted near-black, about 24 out of 255 per channel.
-                proto.GetComponent<SpriteRenderer>().color = new Color(0.094f, 0.094f, 0.094f);
-            }
             listPlanetBtn.Add(proto);
             i++;
         }
+        RefreshPlanetLock();
+        // Opens on the planet the player is on. With planet 0 this gives the first planet in the
+        // centre and every other planet at recPosX.
+        ShowPlanet(StageController.Instance.currentPlanet, false);
     }
 
     public void EarthMoveMid(GameObject obj)
@@ -177,6 +195,158 @@
     public void EarthMoveLeft(GameObject obj)
     {
         obj.transform.position = new Vector2(-recPosX, 0);
+    }
+
+    /// <summary>
+    /// Puts the planet at list position index in the centre, every planet before it at -recPosX
+    /// and every planet after it at recPosX. An index outside the list is clamped to its ends.
+    /// With animate set and planetMoveTime above zero the planets slide there, otherwise they jump.
+    /// </summary>
+    public void ShowPlanet(int index, bool animate)
+    {
+        if (listPlanetBtn.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, listPlanetBtn.Count - 1);
+        shownPlanet = index;
+        // A slide that is still running would keep moving towards its old target.
+        StopPlanetSlide();
+        if (animate && planetMoveTime > 0f)
+        {
+            planetMoveRoutine = StartCoroutine(SlidePlanets(index));
+        }
+        else
+        {
+            PlacePlanets(index);
+        }
+    }
+
+    /// <summary>
+    /// Slides to the next planet to the right. Returns false and leaves the carousel where it is
+    /// when there is none, or when skipLockedPlanets is set and every later planet is locked.
+    /// </summary>
+    public bool NextPlanet()
+    {
+        return MoveToPlanet(FindPlanetFrom(shownPlanet + 1, 1));
+    }
+
+    /// <summary>
+    /// Slides to the previous planet to the left, with the same rules as NextPlanet.
+    /// </summary>
+    public bool PreviousPlanet()
+    {
+        return MoveToPlanet(FindPlanetFrom(shownPlanet - 1, -1));
+    }
+
+    /// <summary>
+    /// Tells whether the planet at list position index is locked in StageController.listDataPlanet.
+    /// The lookup goes through the planet's id.
+    /// </summary>
+    public bool IsPlanetLocked(int index)
+    {
+        int id = listLoadStage.listPlanet[index].id;
+        return StageController.Instance.listDataPlanet.listDataPlanet[id].state == State.LOCKED;
+    }
+
+    /// <summary>
+    /// Re-applies the lock tint to every built planet, for example after a stage clear unlocks
+    /// the next planet, without building the buttons again.
+    /// </summary>
+    public void RefreshPlanetLock()
+    {
+        for (int i = 0; i < listPlanetBtn.Count; i++)
+        {
+            var sprite = listPlanetBtn[i].GetComponent<SpriteRenderer>();
+            if (IsPlanetLocked(i))
+            {
+                sprite.color = lockedPlanetColor;
+            }
+            else
+            {
+                sprite.color = unlockedPlanetColor;
+            }
+        }
+    }
+
+    int FindPlanetFrom(int start, int step)
+    {
+        // Walks from start in the direction of step and returns -1 when it leaves the list.
+        for (int i = start; i >= 0 && i < listPlanetBtn.Count; i += step)
+        {
+            if (!skipLockedPlanets || !IsPlanetLocked(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool MoveToPlanet(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        ShowPlanet(index, true);
+        return true;
+    }
+
+    Vector2 PlanetSlot(int position, int index)
+    {
+        // The same three places EarthMoveLeft, EarthMoveMid and EarthMoveRight use.
+        if (position < index)
+        {
+            return new Vector2(-recPosX, 0);
+        }
+        if (position > index)
+        {
+            return new Vector2(recPosX, 0);
+        }
+        return Vector2.zero;
+    }
+
+    void PlacePlanets(int index)
+    {
+        for (int i = 0; i < listPlanetBtn.Count; i++)
+        {
+            listPlanetBtn[i].transform.position = PlanetSlot(i, index);
+        }
+    }
+
+    IEnumerator SlidePlanets(int index)
+    {
+        var start = new List<Vector2>();
+        var target = new List<Vector2>();
+        for (int i = 0; i < listPlanetBtn.Count; i++)
+        {
+            start.Add(listPlanetBtn[i].transform.position);
+            target.Add(PlanetSlot(i, index));
+        }
+        float time = 0f;
+        while (time < planetMoveTime)
+        {
+            // Unscaled time, so the slide still finishes while the game is paused.
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / planetMoveTime);
+            for (int i = 0; i < listPlanetBtn.Count; i++)
+            {
+                listPlanetBtn[i].transform.position = Vector2.Lerp(start[i], target[i], t);
+            }
+            yield return null;
+        }
+        // Ends exactly on the slots.
+        PlacePlanets(index);
+        planetMoveRoutine = null;
+    }
+
+    void StopPlanetSlide()
+    {
+        if (planetMoveRoutine != null)
+        {
+            StopCoroutine(planetMoveRoutine);
+            planetMoveRoutine = null;
+        }
     }
 
     public void GetCurrentPercent(ListDataMap p)
